The side a pet rides on is remembered once for the whole facility when PreStartPosition is asked, and StartAI trusts whatever was remembered last. If a second pet asks for its start position while the first is still walking over, the first pet can be snapped onto the wrong mover, far from where it stands. A pet that starts without asking first gets an arbitrary side. The side should be settled for the pet that is actually boarding, by the same nearest-point rule, with ties still going right. The repeated left and right handling should be tidied along with it.

PreStartPosition does two jobs today. It compares the distance from selfPos to Point1 on the left and on the right, and it stores the winner in mLRRnd before returning the matching point. StartAI does no comparison of its own; it branches on mLRRnd, switches the movers on or off accordingly and parents the pet to the chosen one. The comment in PreStartPosition admits the coupling: the stored side is what StartAI uses, so the call has to come first.

The trouble is that mLRRnd is a single slot on the facility, while the question it answers belongs to one pet. Between the moment a pet learns its start point and the moment StartAI runs, the pet presumably has to walk there. Any other pet that asks in that window overwrites the slot, and nothing ties the stored value back to the pet that asked.

Take a left Point1 at (0, 0, 0) and a right Point1 at (10, 0, 0). Pet A asks from (2, 0, 0): the distances are 2 and 8, so mLRRnd becomes Left and A is sent to (0, 0, 0). Pet B then asks from (9, 0, 0): the distances are 9 and 1, so mLRRnd becomes Right. A arrives at (0, 0, 0) and StartAI runs for it. Under the present lines the Right branch is taken, and A is parented to rightMover and snapped to that mover's origin, although it is standing on the left point.

With the new lines StartAI applies the rule itself to tar.position. For A that compares 0 with 10, picks Left, and A boards leftMover. B's question in between no longer matters, because the stored value is replaced by one computed for A right before it is used. The same step covers a caller that never asks for a start position: it gets the nearer side instead of whatever mLRRnd happens to hold.

I consider keeping a side per pet, for instance keyed by the pet's name, but that brings entries that need cleaning up when a pet asks and then wanders off. Letting PreStartPosition reserve the facility has the same flaw in a worse form, since an abandoned reservation would block everyone. The pet's own position already carries the answer, so recomputing is both smaller and free of leftover state. Having StartAI call PreStartPosition is tempting too, but that method is virtual and ParkJumpAI overrides it, so StartAI would run subclass code it has no business running.

The rule therefore moves into SelectMover, which both methods use. It keeps the strict comparison, so equal distances still go to Right, and it returns the mover so that callers do not have to translate mLRRnd back into one. It also still writes mLRRnd. Subclasses probably read that field, and PreStartPosition has to leave it set as it does now, so I do not want the value to live only in a local variable.

Ties deserve a check, since the rule now runs twice. A pet at (5, 0, 0) is 5 away from both points, so it gets Right and is sent to (10, 0, 0). When it boards from there the distances are 10 and 0, which is Right again. More generally, walking straight towards the nearer point never makes the other one nearer, so the second answer agrees with the first for a pet that follows the point it was given. A pet that is carried off or takes a detour boards on the side where it ends up, which is the sensible result.

The position has to be read before the pet is reparented and its localPosition is zeroed, otherwise the rule would measure from the mover instead of from the pet. So the selection is the first thing that happens where the two branches stand now. Looking up Point1 goes through the mover's parent transform with FindChild, which works just as well when the mover's own object is inactive, so it does not matter that both movers may be hidden at that point.

Once StartAI holds the chosen mover, the two long branches have no reason to exist. They differ only in which mover is on and which one becomes the parent. I switch the left mover first and the right one second, each according to whether it is the chosen one, which is the order both branches follow today. Within one mover the game object is still switched before the component is enabled or disabled. EndAI repeats the same pair of statements for both movers, so it goes through SetMoverActive as well and still ends with both of them off.

For callers, PreStartPosition returns the same point for the same input and stores the same side. The one visible difference is that StartAI may choose another side than the last one stored, and that is the purpose of the change. ParkJumpAI overrides PreStartPosition, StartAI and EndAI and calls the base version of each, so it picks up the new choice without being touched. What still has to be checked is whether its StartAI reads mLRRnd or moves the pet before handing over to the base; if it does, it would act on the older side or shift the measurement.

The comments need to follow. The one saying that PreStartPosition must be called first becomes false and goes away, the note about ties moves to the rule it describes, and the description at the top should say that StartAI picks the side from where the pet stands when it boards.

A test should set up two movers with points like those above and pin down the interleaved case: ask for A, ask for B, start A from the left point, and expect A's parent to be leftMover, with the left mover active and the right one inactive. A mirrored case should cover the right side, one should start a pet without asking first, and one should place the pet at equal distances and expect Right. Calling EndAI afterwards should leave both movers inactive and disabled.

@@ -1,6 +1,7 @@
 /*
  * Facility AI that carries a pet along one of two Bezier movers, left or right. PreStartPosition
- * picks the side whose Point1 is nearer to the pet and returns that point, and StartAI then
+ * picks the side whose Point1 is nearer to the pet and returns that point. StartAI applies the
+ * same rule to the place where the pet stands when it boards, whoever asked last, and
  * attaches the pet to that side's mover. OnAIFinished restores the original parent, sets stand
  * idle, marks the facility usable and invokes the stored callback.
  */
@@ -21,6 +22,26 @@
     /// </summary>
     protected bool _canUse = true;
 
+    Vector3 GetStartPoint(ParkBazierMover mover)
+    {
+        return mover.transform.parent.FindChild("Points").FindChild("Point1").position;
+    }
+
+    /// <summary>
+    /// Picks the side whose Point1 is nearer to pos, stores it in mLRRnd and returns its mover.
+    /// Ties go to Right: only a strictly shorter distance to the left Point1 selects Left.
+    /// </summary>
+    ParkBazierMover SelectMover(Vector3 pos)
+    {
+        if ((pos - GetStartPoint(leftMover)).magnitude < (pos - GetStartPoint(rightMover)).magnitude)
+        {
+            mLRRnd = LeftRightDef.Left;
+            return leftMover;
+        }
+        mLRRnd = LeftRightDef.Right;
+        return rightMover;
+    }
+
     public override bool CanUse()
     {
         return _canUse;
@@ -28,26 +49,7 @@
 
     public override Vector3 PreStartPosition(Vector3 selfPos)
     {
-        Vector3 beginPos = leftMover.transform.parent.FindChild("Points").FindChild("Point1").position;
-        Vector3 endPos = rightMover.transform.parent.FindChild("Points").FindChild("Point1").position;
-
-        // Ties go to Right: only a strictly shorter distance to the left Point1 selects Left.
-        if ((selfPos - beginPos).magnitude < (selfPos - endPos).magnitude)
-        {
-            mLRRnd = LeftRightDef.Left;
-        }
-        else
-        {
-            mLRRnd = LeftRightDef.Right;
-        }
-
-        // The side stored in mLRRnd here is what StartAI uses, so PreStartPosition has to be
-        // called first.
-        if (mLRRnd == LeftRightDef.Left)
-        {
-            return leftMover.transform.parent.FindChild("Points").FindChild("Point1").position;
-        }
-        return rightMover.transform.parent.FindChild("Points").FindChild("Point1").position;
+        return GetStartPoint(SelectMover(selfPos));
     }
     public override void StartAI(Transform tar, SimpleCall callBack, object param)
     {
@@ -63,33 +65,14 @@
         this.callBack = callBack;
         this.param = param;
 
-        // Only the chosen mover is activated, and the pet is snapped to its origin with zero
-        // rotation so that the mover carries it.
-        if (mLRRnd == LeftRightDef.Left)
-        {
-
-            leftMover.gameObject.SetActive(true);
-            leftMover.enabled = true;
-
-            rightMover.gameObject.SetActive(false);
-            rightMover.enabled = false;
-
-            tar.transform.parent = leftMover.transform;
-            tar.transform.localPosition = Vector3.zero;
-            tar.transform.localEulerAngles = Vector3.zero;
-        }
-        else if (mLRRnd == LeftRightDef.Right)
-        {
-            leftMover.gameObject.SetActive(false);
-            leftMover.enabled = false;
-
-            rightMover.gameObject.SetActive(true);
-            rightMover.enabled = true;
-
-            tar.transform.parent = rightMover.transform;
-            tar.transform.localPosition = Vector3.zero;
-            tar.transform.localEulerAngles = Vector3.zero;
-        }
+        // Only the mover nearer to this pet is activated, and the pet is snapped to its origin
+        // with zero rotation so that the mover carries it.
+        ParkBazierMover mover = SelectMover(tar.position);
+        SetMoverActive(leftMover, mover == leftMover);
+        SetMoverActive(rightMover, mover == rightMover);
+        tar.transform.parent = mover.transform;
+        tar.transform.localPosition = Vector3.zero;
+        tar.transform.localEulerAngles = Vector3.zero;
         _canUse = false;
     }
 
@@ -102,11 +85,8 @@
     {
         target.GetComponent<NNPetAI>().IsPlayInPark = false;
         this.userKey = string.Empty;
-        leftMover.gameObject.SetActive(false);
-        leftMover.enabled = false;
-
-        rightMover.gameObject.SetActive(false);
-        rightMover.enabled = false;
+        SetMoverActive(leftMover, false);
+        SetMoverActive(rightMover, false);
     }
 
     void OnAIFinished()
@@ -121,4 +101,10 @@
             callBack(param);
         }
     }
+
+    void SetMoverActive(ParkBazierMover mover, bool active)
+    {
+        mover.gameObject.SetActive(active);
+        mover.enabled = active;
+    }
 }
